Multi-page TIFF files, such as scanned faxes or multi-page scans, print and preview as a single page today. Only the first TIFF page reaches the document, and the rest are silently dropped. Every page of a TIFF should appear as its own page, centred like any other image. When printing, each page should use the printer's paper size and orientation. Single-page TIFFs and all other image, text, Word and PDF files should keep behaving exactly as they do now. Losing pages without any warning is the worst failure a printing utility can have.

Today any path ending in "tif" or "tiff" goes through the image branch of LoadDocument and lands in RenderImage. That method opens the file with Image.FromFile, saves it into a MemoryStream as PNG and inserts those bytes as one floating, centred shape. GDI+ saves only the active frame when a multi-frame image is written in a single-frame format like PNG, and the existing comment says so: for multi-frame GIF or TIFF files only the current frame is saved. For a three-page fax named "fax.tif", the preview therefore shows one page and printing puts one sheet out. Pages two and three never reach the Aspose document. Nothing reports that anything was lost.

GIF and TIFF are different cases, even though that comment lumps them together. A GIF's extra frames lie along the time dimension; they are animation frames, and printing each one as a page would be wrong. A TIFF's extra frames lie along the page dimension and really are pages. So I only want to change the TIFF path. GIF keeps its current first-frame behaviour, and the comment should say that GIF's extra frames are animation, not pages.

The file already shows how one source file becomes several pages: RenderPdf. It leaves page 1 in the document's initial section and starts each later page with builder.InsertBreak(BreakType.SectionBreakNewPage). Then it inserts the picture and floats it centred relative to the page. The comments there also say a new section keeps the previous section's orientation, because a section break copies the page setup forward. I follow the same pattern for TIFF. Apply the printer's page settings once to the first section, then break and insert one picture per TIFF page. Every page then shares the paper size and orientation without my setting them again on each section.

I considered keeping everything inside RenderImage with a branch on the extension. But RenderImage also serves SVG, which is inserted by path, and the single-frame formats. A frame loop mixed into it would blur the one-picture contract its summary promises. So TIFF gets its own loader, reached from LoadDocument through a check placed before IsImagePath. IsImagePath still lists tiff and tif, so the new check must come first or it never fires. It uses the same loose end-of-path test as the other checks, so "scan.TIFF" matches just as it does today. A path ending in "gif" cannot match "tif", so GIFs keep going to RenderImage.

I also considered the PDF-style approach of sizing each section from each page's own dimensions. For PDFs that makes sense, because RenderPdf ignores printer settings entirely. Images do the opposite: with page settings they follow the printer's paper, and without them they keep the default page. A multi-page TIFF is still an image file. The header comment promises that printer paper size and orientation affect text and image files when printing. So the TIFF loader honours the printer settings exactly as RenderImage does, and per-page sizing stays out of scope.

RenderImage, LoadText and now the TIFF loader all need the same page-settings step. That step tries ConvertPaperSize on the printer's paper name. On UnknownPaperSizeException it falls back to the printer's hundredths of an inch, so 850 by 1100 becomes 612 by 792 points. It sets landscape only when the printer says landscape. Today the code exists twice word for word, and RenderImage carries a comment pointing at LoadText. A third copy would be worse. I move it into one private helper that returns immediately when pageSettings is null, which matches the present `if (pageSettings != null)` wrapping. LoadText and RenderImage call it with the same builder they already have, so their results do not change. The comments about the custom-size fallback and about portrait leaving the existing orientation move with the code.

The five lines that make a shape float centred on the page also appear in both RenderPdf and RenderImage and would be needed a third time. I pull them into a small helper that takes the Shape. RenderPdf's explanatory comment becomes that helper's summary. The positioning itself stays the same: no wrap, page-relative in both directions, centred in both directions.

Inside the new loader I open the file once with Image.FromFile inside a using block. I count pages with GetFrameCount(FrameDimension.Page), then for each index call SelectActiveFrame on the page dimension. I save that frame to a fresh MemoryStream as PNG, the same encoding RenderImage uses, and insert the bytes. FrameDimension and ImageFormat come from System.Drawing.Imaging, which is already imported, so nothing new is needed.

One edge case: a file that ends in "tif" but whose decoded image does not expose a page dimension, for instance a renamed GIF. GDI+ can throw when asked for frames along an unsupported dimension. Such a file loads fine today through RenderImage, so it should keep loading. I check whether FrameDimensionsList contains FrameDimension.Page.Guid. If it does not, I treat the image as one page and never call SelectActiveFrame, so it saves its current frame just as RenderImage would.

A single-page TIFF such as "scan.tiff" reports one page. The loop runs once, inserts no section break, applies the page settings to the only section, and centres one shape, which is exactly what RenderImage produced. RenderDocument renders page index 0 only, so its image of a TIFF stays the same. The preview dialog and printing are where a caller notices the change, because they now see every page.

Take the three-page "fax.tif" printed on a printer whose paper name is "A4" in portrait. Today the result is one A4 section with page one centred, and pages two and three are gone. With the change there are three sections. The first gets A4 from ConvertPaperSize and keeps its existing orientation, since portrait sets nothing. The next two inherit that setup through their section breaks, and each holds its own page centred. On a printer with an unrecognised paper name of 850 by 1100, every section is 612 by 792 points.

Several comments have to follow. The file header should mention that a multi-page TIFF yields one page per TIFF page with shared paper settings. RenderImage's summary should note that TIFF files no longer come through it. Its frame comment should now speak of animated GIFs only. The comments that pointed from RenderImage to LoadText go away with the duplicated code.

A test should load a multi-page TIFF through ShowPrintPreviewDialog and check that the preview document produces as many pages as the TIFF has. It should also confirm that a single-page TIFF and an animated GIF each still produce one page. The existing SVG render test and two-page PDF preview test cover paths that stay the same, so they should pass as they do now. Printing needs a real printer, so the preview path is probably the practical place to pin the page count.

@@ -1,7 +1,8 @@
 /*
  * Turns a file into an Aspose.Words Document chosen by its extension, then renders its first page
  * to an image, wraps it in a print preview dialog, or prints it. Word and text files load
- * directly, while images and PDFs are placed as centered floating pictures in new documents. For a
+ * directly, while images and PDFs are placed as centered floating pictures in new documents. A
+ * multi-page TIFF gives one page per TIFF page, all sharing one paper size and orientation. For a
  * PDF, iText reads each page's size and orientation and Ghostscript rasterizes each page to a
  * temporary PNG; each page then becomes its own section sized to match. Paper size and orientation
  * from printer page settings affect only text and image files, and only when printing.
@@ -102,6 +103,17 @@
         }
 
         /// <summary>
+        /// TIFF files can hold several pages, so they are loaded page by page instead of as a
+        /// single picture; the same loose end-of-path check as IsImagePath applies.
+        /// </summary>
+        private bool IsTiffPath(string path)
+        {
+            path = path.ToLower();
+            return path.EndsWith("tiff") ||
+                    path.EndsWith("tif");
+        }
+
+        /// <summary>
         /// pageSettings is null for rendering and preview and holds the printer's default page
         /// settings when printing; an unmatched extension throws a plain Exception, which
         /// CommandLineController reports as an error line.
@@ -120,6 +132,11 @@
             {
                 return LoadText(path, pageSettings);
             }
+            // Checked before IsImagePath, which also matches TIFF files.
+            if (IsTiffPath(path))
+            {
+                return RenderTiff(path, pageSettings);
+            }
             if (IsImagePath(path))
             {
                 return RenderImage(path, pageSettings);
@@ -132,33 +149,41 @@
         {
             Document document = new Document(path);
             DocumentBuilder builder = new DocumentBuilder(document);
-
-            // The page settings were passed so tell the builder about the paper size
-            if (pageSettings != null)
-            {
-                // ConvertPaperSize accepts only standard names; for any other name the catch
-                // builds a custom size from the printer's hundredths of an inch, so 850 by 1100
-                // becomes 8.5 by 11 inches, or 612 by 792 points.
-                try
-                {
-                    builder.PageSetup.PaperSize = ConvertPaperSize(pageSettings.PaperSize.PaperName);
-                }
-                catch (UnknownPaperSizeException)
-                {
-                    builder.PageSetup.PageHeight = ConvertUtil.InchToPoint(pageSettings.PaperSize.Height / 100d);
-                    builder.PageSetup.PageWidth = ConvertUtil.InchToPoint(pageSettings.PaperSize.Width / 100d);
-                }
-
-                // Take care of the landscape setting
-                if (pageSettings.Landscape)
-                {
-                    // Orientation is set only for landscape; portrait leaves the document's
-                    // existing orientation.
-                    builder.PageSetup.Orientation = Orientation.Landscape;
-                }
-            }
-
+            ApplyPageSettings(builder, pageSettings);
             return document;
+        }
+
+        /// <summary>
+        /// Applies the printer's paper size and landscape setting to the builder's current
+        /// section; nothing changes when pageSettings is null.
+        /// </summary>
+        private void ApplyPageSettings(DocumentBuilder builder, PageSettings pageSettings)
+        {
+            if (pageSettings == null)
+            {
+                return;
+            }
+
+            // ConvertPaperSize accepts only standard names; for any other name the catch
+            // builds a custom size from the printer's hundredths of an inch, so 850 by 1100
+            // becomes 8.5 by 11 inches, or 612 by 792 points.
+            try
+            {
+                builder.PageSetup.PaperSize = ConvertPaperSize(pageSettings.PaperSize.PaperName);
+            }
+            catch (UnknownPaperSizeException)
+            {
+                builder.PageSetup.PageHeight = ConvertUtil.InchToPoint(pageSettings.PaperSize.Height / 100d);
+                builder.PageSetup.PageWidth = ConvertUtil.InchToPoint(pageSettings.PaperSize.Width / 100d);
+            }
+
+            // Take care of the landscape setting
+            if (pageSettings.Landscape)
+            {
+                // Orientation is set only for landscape; portrait leaves the document's
+                // existing orientation.
+                builder.PageSetup.Orientation = Orientation.Landscape;
+            }
         }
 
         private Document LoadPdf(string path, PageSettings pageSettings)
@@ -338,14 +363,7 @@
 
                 // PdfToPng takes the same 1-based page number as this loop.
                 var imageBytes = PdfToPng(path, pageIndex);
-                Shape image = builder.InsertImage(imageBytes);
-                // With no wrapping, the image floats; centered relative to the page, it sits in
-                // the middle of the sheet regardless of margins or text flow.
-                image.WrapType = WrapType.None;
-                image.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
-                image.RelativeVerticalPosition = RelativeVerticalPosition.Page;
-                image.HorizontalAlignment = HorizontalAlignment.Center;
-                image.VerticalAlignment = VerticalAlignment.Center;
+                CenterOnPage(builder.InsertImage(imageBytes));
             }
 
             // Rebuilds the page layout after all sections and images are added, before the
@@ -356,33 +374,14 @@
 
         /// <summary>
         /// Places a single image, floating and centered, in a new document whose paper size and
-        /// orientation follow pageSettings when they are given.
+        /// orientation follow pageSettings when they are given. TIFF files go through RenderTiff
+        /// instead so that every TIFF page is kept.
         /// </summary>
         private Document RenderImage(string path, PageSettings pageSettings)
         {
             var result = new Document();
             DocumentBuilder builder = new DocumentBuilder(result);
-
-            // The page settings were passed so tell the builder about the paper size
-            if (pageSettings != null)
-            {
-                // Uses the same paper-size fallback as LoadText.
-                try
-                {
-                    builder.PageSetup.PaperSize = ConvertPaperSize(pageSettings.PaperSize.PaperName);
-                }
-                catch (UnknownPaperSizeException)
-                {
-                    builder.PageSetup.PageHeight = ConvertUtil.InchToPoint(pageSettings.PaperSize.Height / 100d);
-                    builder.PageSetup.PageWidth = ConvertUtil.InchToPoint(pageSettings.PaperSize.Width / 100d);
-                }
-
-                // Take care of the landscape setting
-                if (pageSettings.Landscape)
-                {
-                    builder.PageSetup.Orientation = Orientation.Landscape;
-                }
-            }
+            ApplyPageSettings(builder, pageSettings);
             
             Shape image;
             // SVG is inserted from its path because System.Drawing cannot load it; other formats
@@ -393,8 +392,9 @@
             }
             else
             {
-                // For multi-frame GIF or TIFF files only the current frame is saved; the using
-                // blocks release the file and stream once the bytes are in the document.
+                // For an animated GIF only the current frame is saved, since its other frames are
+                // animation rather than pages; the using blocks release the file and stream once
+                // the bytes are in the document.
                 using (var img = Image.FromFile(path))
                 using (var ms = new MemoryStream())
                 {
@@ -403,12 +403,64 @@
                 }
             }
 
+            CenterOnPage(image);
+            return result;
+        }
+
+        /// <summary>
+        /// Places every page of a TIFF, floating and centered, on its own page of a new document.
+        /// The paper size and orientation from pageSettings are applied once to the first
+        /// section, and each later section break carries them over, so all pages share them.
+        /// </summary>
+        private Document RenderTiff(string path, PageSettings pageSettings)
+        {
+            var result = new Document();
+            DocumentBuilder builder = new DocumentBuilder(result);
+            ApplyPageSettings(builder, pageSettings);
+
+            // The using block releases the file once every page is in the document.
+            using (var img = Image.FromFile(path))
+            {
+                // A file that only carries a TIFF extension may have no page dimension; it is
+                // then treated as one page and saved from its current frame, as RenderImage would.
+                var hasPages = Array.IndexOf(img.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+                var pageCount = hasPages ? img.GetFrameCount(FrameDimension.Page) : 1;
+                for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    // Page 1 uses the document's initial section; each later page starts with a
+                    // new-page section break, which keeps the previous section's page setup.
+                    if (pageIndex > 0)
+                    {
+                        builder.InsertBreak(BreakType.SectionBreakNewPage);
+                    }
+
+                    if (hasPages)
+                    {
+                        img.SelectActiveFrame(FrameDimension.Page, pageIndex);
+                    }
+
+                    using (var ms = new MemoryStream())
+                    {
+                        img.Save(ms, ImageFormat.Png);
+                        CenterOnPage(builder.InsertImage(ms.ToArray()));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// With no wrapping, the image floats; centered relative to the page, it sits in the
+        /// middle of the sheet regardless of margins or text flow.
+        /// </summary>
+        private void CenterOnPage(Shape image)
+        {
             image.WrapType = WrapType.None;
             image.RelativeHorizontalPosition = RelativeHorizontalPosition.Page;
             image.RelativeVerticalPosition = RelativeVerticalPosition.Page;
             image.HorizontalAlignment = HorizontalAlignment.Center;
             image.VerticalAlignment = VerticalAlignment.Center;
-            return result;
         }
 
         /// <summary>
